In the chord race each prompt is drawn at random from the whole chord set, so the same chord can come up many times running, most noticeably with small sets. The player then practises no chord change at all. Let a scene designer limit how many times in a row one chord may be prompted. Scenes that set no limit must play as they do today.

ChooseNextChord takes its chord from a single draw, UnityEngine.Random.Range(0, allowedChords.Length), and its own summary admits that the result may repeat the current chord. Nothing remembers what was prompted before, so every draw is independent. With two chords half of all prompts repeat the previous one, and a given chord has one chance in four of filling the next two prompts as well. For a game about moving between chords, a long run of one chord is a weak exercise.

The obvious cure is to forbid repeats outright, but with two chords that makes the race strictly alternate, and the player can predict every prompt. A limit on the run length covers both wishes: 1 means a chord never follows itself, 2 allows a pair and then forces a change. So I want a public integer, _maxChordsInARow, which can be set in the inspector like the other public fields here. Zero or less means no limit. Zero is also what an int field holds when nobody has set it, so existing scenes keep their present draw.

The pick needs two pieces of memory: the chord last chosen and how many times it has come up in a row. I put the draw into a small helper, PickChordName, so that ChooseNextChord still just receives a chordName and goes on to choose the network file from it. When the run has reached the limit, the helper draws from the chords whose name differs from the last one. I prefer that to redrawing until the name changes, because a redraw loop would never end for a set holding a single chord. Filtering by name rather than by index also copes with a name that is listed twice.

Take the set C and G with a limit of 2, after C has come up twice. Today the third draw is Range(0, 2) over both names, so C is as likely as G. With the limit, the candidates are only G, the draw is Range(0, 1), and G is certain; its count starts at 1. Take a set of only C with a limit of 1: no other name is left, so the helper falls back to the full set and returns C again instead of indexing an empty array. On the very first pick the count is 0, so no positive limit can apply yet.

A test should pin down that with a limit of 1 and two chords consecutive prompts always differ, that with a limit of 2 no chord appears three times running, and that a set of one chord still yields a prompt. It should also check that with the limit at zero the draw uses the same bounds as before, so a seeded run gives the same sequence. JumpDuckGameUI calls NextChord without arguments, and that call needs no change. The summary on ChooseNextChord has to mention the limit, since its remark about repeats is no longer the whole truth.

@@ -87,6 +87,17 @@
   public Text _timeText;
   public Text _countdownText;
 
+  /// <summary>
+  /// The most times in a row that one chord may be prompted; 0 or less means no limit. With 1 a
+  /// chord never follows itself, with 2 it may come up twice before another one must follow.
+  /// </summary>
+  public int _maxChordsInARow;
+  /// <summary>
+  /// The chord picked last and how many times in a row it has been picked so far.
+  /// </summary>
+  string _lastChordName;
+  int _lastChordCount;
+
   private string[] allowedChords;
   private string _gameNameForSaving;
   private string _gameNameForLeaderboard;
@@ -266,11 +277,29 @@
   }
 
   /// <summary>
-  /// Picks a random allowed chord, which may repeat the current one. It loads that chord's network
-  /// file, pops the chord label, hides the diagram and schedules it to show after timeToShowChord.
+  /// Draws a random allowed chord. Once the last chord has reached _maxChordsInARow, the draw is
+  /// made among the other chords, unless the set has no other.
+  /// </summary>
+  private string PickChordName() {
+    var candidates = allowedChords;
+    if(_maxChordsInARow > 0 && _lastChordCount >= _maxChordsInARow) {
+      var others = allowedChords.Where(c => c != _lastChordName).ToArray();
+      if(others.Length > 0) candidates = others;
+    }
+
+    var chordName = candidates[UnityEngine.Random.Range(0, candidates.Length)];
+    _lastChordCount = chordName == _lastChordName ? _lastChordCount + 1 : 1;
+    _lastChordName = chordName;
+    return chordName;
+  }
+
+  /// <summary>
+  /// Picks a random allowed chord, which may repeat the current one within _maxChordsInARow. It
+  /// loads that chord's network file, pops the chord label, hides the diagram and schedules it to
+  /// show after timeToShowChord.
   /// </summary>
   private void ChooseNextChord() {
-    var chordName = allowedChords[UnityEngine.Random.Range(0, allowedChords.Length)];
+    var chordName = PickChordName();
 
     if(UseElectricNN) {
       // For chord "C" this loads "CElectric.nn" from the streaming assets folder.
